Enemies flagged as ranged attackers cannot actually attack. They close in to the same short melee distance as everyone else, switch to attacking, and then stand there, because the ranged attack does nothing. The player never takes damage from them. Ranged enemies should stop at a sensible firing distance, shoot at the player at a steady rate while they have a clear line, and hurt the player when a shot connects. Walls should stop shots. Shots should not outlive the enemy or the player's death. Melee enemies must behave exactly as they do now.

Today the switch into attacking is driven only by attackDistance. In the stalking case the test is `distance < attackDistance`, and in the attacking case `distance > attackDistance` sends the enemy back to stalking. Nothing looks at rangedAttacker there, so a ranged enemy with the default 2.5 has to walk into melee range before it does anything. Once it is attacking, Attack_Ranged is an empty method, so a ranged enemy deals no damage at all. That is the gap: the flag exists, but it has no attack behind it.

Two things are needed. Ranged enemies need their own attack range, and they need a working ranged attack. For the range, I want one helper, AttackRange, that returns rangedAttackDistance when rangedAttacker is set and attackDistance otherwise. Both comparisons in AIState will use it. Because the same value gates entry and exit, the enemy cannot flicker between states any more than it does now. With rangedAttacker false, the helper returns attackDistance, so melee behaviour is unchanged. That matters because the combat tests drive ordinary enemies into Attacking and time the ten-second stalk.

One option would be to reuse attackDistance and have designers set it larger on ranged prefabs. I prefer a separate public field with a default of 8. An enemy prefab then does something sensible as soon as its flag is ticked, and the meaning of attackDistance stays "melee reach". The 8 sits inside the 10.5 viewDistance, so an enemy that a hit provokes into stalking from beyond 8 units will still have to approach before it fires.

For the attack itself I could fire a real rigidbody projectile. That would need a separate projectile script to apply damage, and nothing I can rely on provides one. Instead I simulate shots inside the enemy: a small private Shot class holds position, velocity, age and an optional visual Transform, and the enemy keeps a list of them. UpdateShots advances the list once per Update, after the enemy's own move. This keeps everything self-contained. Damage still goes through player.AttackPlayer(damage), which is the same path the melee attack uses. The optional shotPrefab is only a model that follows the shot. Without one, shots are invisible but still fly and hit, so a missing asset cannot break the gameplay. The list needs System.Collections.Generic, so that import comes too.

Attack_Ranged crossfades to the existing "attack" clip, which must exist because Start already looks it up. If less than shotInterval has passed since lastShotTime, it returns. Otherwise it aims from the muzzle toward the player. The muzzle is the arm bone when there is one and the body otherwise. The aim has its z removed because everything is held to the z = 0 plane. Before firing, it checks that this flattened path is clear. I start lastShotTime at float.NegativeInfinity so the first shot goes out the moment attacking begins, whatever shotInterval is set to. Gating only on the interval is deliberate: I do not want to tie ranged fire to the attack clip's length the way melee damage is tied, because a clip's length says nothing about a sensible fire rate. The existing audioclip, if set, plays on each shot, using the same audio.clip and audio.Play pattern as the rest of the class.

Obstacles use one rule in two places: the line-of-sight check before firing, and the per-frame step of each shot. PathClear casts with Physics.RaycastAll along the step and asks BlocksShot about each hit. Triggers never block, so pickup or trap volumes do not eat shots. Colliders under this enemy or under the player never block either, since the muzzle starts inside the enemy's own controller and the player is the target. The shot's own model is skipped as well. I use RaycastAll rather than a single Raycast because the nearest hit is often the enemy's own controller, and a single cast would stop there.

The player hit is tested separately from obstacles. I do not count on the player's collider being in a particular layer, or on the shot passing through its centre. ShotHitsPlayer takes the whole segment the shot covers this frame, finds the point on it closest to the player in x and y, and compares that distance with shotHitRadius. Testing the segment rather than the end point matters: at the default 12 units per second and a 0.02 second frame, a shot moves 0.24 units a frame, and a faster shot or a long frame could jump straight over a 0.5 radius. The player check runs before the obstacle check, so a shot that reaches the player in the same frame it would touch the wall behind them still counts.

Here is an example. A ranged enemy stalks a player from 6 units away. Today it keeps walking, enters Attacking at 2.5 units, and nothing happens; the player loses no health. With the change, 6 is below 8, so it enters Attacking at once, stops, fires, and the shot covers the roughly 6 units in about half a second. The player then loses 10, the default damage, and another shot follows 1.5 seconds after the first. For a melee enemy 2 units from the player, AttackRange returns 2.5, so it attacks exactly as before, and neither Attack_Ranged nor any shot is involved.

Lifetime and cleanup need care, because shots now outlive individual frames. A shot older than shotLifetime is dropped. OnPlayerDead clears every shot, so nothing lands after the death message has sent the enemy pacing. UpdateShots also skips damage if player.PlayerDead is already set, for the window before the message arrives. OnDisable clears shots too. That covers OnNoHealth, whose Destroy(gameObject) disables the component, and it covers scenes being unloaded. ClearShots and RemoveShot both destroy any visual before dropping the entry, so no shot models are left floating in the scene.

The passive rule should carry over unchanged. A passive enemy never enters Attacking, because the stalking branch still checks !Passive(). The call into Attack_Ranged probably sits behind the existing player-dead and passive checks in Attack, so I add no second copy of those rules in the firing path. The only extra guard is the PlayerDead check on impact.

Edge cases: if the muzzle sits exactly on the player's x and y, the flattened aim is near zero. Normalising it would give garbage, so Attack_Ranged skips the shot; the enemy will be in contact range anyway. If the frame time is zero, PathClear returns clear for a zero-length step, and the hit test collapses to a point check, so paused frames neither move nor lose shots. Iterating the list backwards lets RemoveShot take entries out during the loop.

Subclasses keep working. RangedAI calls base.Update, so its shots advance, and it calls base.AIState, so it gets the new range. No public name changes, and every new public field has a default. The header comment currently says attacking "damages the player each time the attack clip completes" and that the switch happens "within attackDistance". Both become false for ranged enemies, so I rewrite the header to describe both attack kinds, the shot update at the end of Update, and the clearing on player death. I also adjust the stalking comment about the range.

A test should pin down four things. First, a ranged enemy placed 6 units away with stalkSpeed zero reaches Attacking and lowers the player's health within about one second. Second, a wall between them prevents any shot and any damage. Third, a melee enemy at the same distance does not attack until it is inside 2.5. Fourth, killing the player leaves the enemy with no shots in flight, which shows up as no further damage after the death message.

@@ -1,14 +1,18 @@
 /*
  * Moves an enemy with a CharacterController through three states. Stalking walks toward the player
- * and switches to attacking within attackDistance unless passive, then paces away after 10
- * seconds. Pacing walks left or right, re-rolling the direction every 2 to 3 seconds, and returns
- * to stalking after a few paces. Attacking stands still and damages the player each time the
- * attack clip completes. Each Update applies gravity, runs the state logic, turns the model, may
- * jump or reverse when blocked, then moves by the combined velocity. A player death message
- * switches it to pacing, and running out of health swaps in a "Dead" prefab.
+ * and switches to attacking within its attack range unless passive, then paces away after 10
+ * seconds. The attack range is attackDistance for melee enemies and rangedAttackDistance for
+ * ranged attackers. Pacing walks left or right, re-rolling the direction every 2 to 3 seconds, and
+ * returns to stalking after a few paces. Attacking stands still; a melee enemy damages the player
+ * each time the attack clip completes, while a ranged attacker fires a shot every shotInterval
+ * seconds when it has a clear line to the player, and each shot damages the player on contact.
+ * Each Update applies gravity, runs the state logic, turns the model, may jump or reverse when
+ * blocked, moves by the combined velocity, then advances shots in flight. A player death message
+ * switches it to pacing and drops its shots, and running out of health swaps in a "Dead" prefab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 public class EnemyAI : MonoBehaviour
@@ -32,6 +36,31 @@
 	public AIStates aiState = AIStates.Stalking;
 	public float attackDistance = 2.5f;
 	/// <summary>
+	/// The distance within which a ranged attacker stops and fires instead of closing to
+	/// attackDistance.
+	/// </summary>
+	public float rangedAttackDistance = 8f;
+	/// <summary>
+	/// Seconds between shots while a ranged attacker is attacking.
+	/// </summary>
+	public float shotInterval = 1.5f;
+	/// <summary>
+	/// Speed of a shot in units per second.
+	/// </summary>
+	public float shotSpeed = 12f;
+	/// <summary>
+	/// Seconds a shot flies before it is dropped without hitting anything.
+	/// </summary>
+	public float shotLifetime = 3f;
+	/// <summary>
+	/// How close a shot must pass to the player, ignoring depth, to count as a hit.
+	/// </summary>
+	public float shotHitRadius = 0.5f;
+	/// <summary>
+	/// Optional model that follows each shot in flight. Shots still fly and hit without it.
+	/// </summary>
+	public GameObject shotPrefab;
+	/// <summary>
 	/// Used only by OnAttacked, to decide whether a hit makes the enemy start stalking.
 	/// </summary>
 	private float viewDistance = 10.5f;
@@ -52,6 +81,20 @@
 
 	public bool rangedAttacker;
 	private Transform arm_R_Transform;
+	/// <summary>
+	/// Time the last shot was fired. Starts far in the past so the first shot goes out as soon as
+	/// attacking begins.
+	/// </summary>
+	private float lastShotTime = float.NegativeInfinity;
+	private List<Shot> shots = new List<Shot>();
+
+	private class Shot
+	{
+		public Vector3 position;
+		public Vector3 velocity;
+		public float age;
+		public Transform visual;
+	}
 
 	public enum AIStates
 	{
@@ -66,6 +109,7 @@
 	void OnDisable()
 	{
 		Messenger.RemoveListener("PlayerDeadImmediate", OnPlayerDead);
+		ClearShots();
 	}
 	public virtual void Awake()
 	{
@@ -151,6 +195,7 @@
 
 		collisionFlags = controller.Move(moveDirection);
 		springtrapSpeed = 0;
+		UpdateShots();
 	}
 	void FixedUpdate()
 	{
@@ -171,6 +216,7 @@
 	}
 	public void OnPlayerDead()
 	{
+		ClearShots();
 		aiState = AIStates.Pacing;
 		_animation.CrossFade("walk");
 		f_lastTime = Time.time;
@@ -219,7 +265,8 @@
 			case AIStates.Stalking:
 				speed = stalkSpeed;
 				direction = realdirection;
-				if (distance < attackDistance)
+				// Ranged attackers stop at rangedAttackDistance, melee enemies at attackDistance.
+				if (distance < AttackRange())
 				{
 					if (!Passive())
 					{
@@ -241,7 +288,7 @@
 				speed = 0;
 				direction = realdirection;
 				Attack();
-				if (distance > attackDistance)
+				if (distance > AttackRange())
 				{
 					aiState = AIStates.Stalking;
 					speed = walkSpeed;
@@ -252,6 +299,37 @@
 	}
 	public void Attack_Ranged()
 	{
+		_animation.CrossFade("attack");
+		if (Time.time < lastShotTime + shotInterval)
+			return;
+
+		Vector3 muzzle = Muzzle();
+		Vector3 target = playerTransform.position;
+		// Shots fly in the plane of the muzzle, the same plane the enemy is held to.
+		Vector3 aim = new Vector3(target.x, target.y, muzzle.z) - muzzle;
+		if (aim.sqrMagnitude < 0.0001f)
+			return;
+		if (!PathClear(muzzle, aim, null))
+			return;
+		aim.Normalize();
+
+		Shot shot = new Shot();
+		shot.position = muzzle;
+		shot.velocity = aim * shotSpeed;
+		shot.age = 0f;
+		if (shotPrefab)
+		{
+			GameObject visual = (GameObject)Instantiate(shotPrefab, muzzle, Quaternion.LookRotation(aim));
+			shot.visual = visual.transform;
+		}
+		shots.Add(shot);
+		lastShotTime = Time.time;
+
+		if (audioclip)
+		{
+			audio.clip = audioclip;
+			audio.Play();
+		}
 		
 	}
 	void LateUpdate()
@@ -381,4 +459,100 @@
 		// aggressive.
 		return(playerAggressiveCheck && !player.PlayerAggressive);
 	}
+	/// <summary>
+	/// The distance at which stalking turns into attacking and beyond which attacking turns back
+	/// into stalking.
+	/// </summary>
+	float AttackRange()
+	{
+		return rangedAttacker ? rangedAttackDistance : attackDistance;
+	}
+	Vector3 Muzzle()
+	{
+		// Shots leave from the aimed arm; without that bone they leave from the body.
+		if (arm_R_Transform)
+			return arm_R_Transform.position;
+		return thisTransform.position;
+	}
+	bool BlocksShot(RaycastHit hit, Transform ignore)
+	{
+		// Triggers, this enemy, the player and the shot's own model never stop a shot.
+		if (hit.collider.isTrigger)
+			return false;
+		Transform t = hit.transform;
+		if (t.IsChildOf(thisTransform) || t.IsChildOf(playerTransform))
+			return false;
+		return !(ignore != null && t.IsChildOf(ignore));
+	}
+	bool PathClear(Vector3 from, Vector3 step, Transform ignore)
+	{
+		float length = step.magnitude;
+		if (length <= 0f)
+			return true;
+		foreach (RaycastHit hit in Physics.RaycastAll(from, step, length))
+		{
+			if (BlocksShot(hit, ignore))
+				return false;
+		}
+		return true;
+	}
+	bool ShotHitsPlayer(Vector3 start, Vector3 step)
+	{
+		// The whole step is tested, not just its end, so a fast shot cannot skip past the player
+		// between frames. Depth is ignored because everything is held to the game plane.
+		Vector2 a = new Vector2(start.x, start.y);
+		Vector2 d = new Vector2(step.x, step.y);
+		Vector2 p = new Vector2(playerTransform.position.x, playerTransform.position.y);
+		float t = 0f;
+		if (d.sqrMagnitude > 0f)
+		{
+			t = Mathf.Clamp01(Vector2.Dot(p - a, d) / d.sqrMagnitude);
+		}
+		return (a + d * t - p).magnitude < shotHitRadius;
+	}
+	void UpdateShots()
+	{
+		for (int i = shots.Count - 1; i >= 0; i--)
+		{
+			Shot shot = shots[i];
+			Vector3 step = shot.velocity * Time.deltaTime;
+			shot.age += Time.deltaTime;
+
+			if (ShotHitsPlayer(shot.position, step))
+			{
+				if (!player.PlayerDead)
+				{
+					player.AttackPlayer(damage);
+				}
+				RemoveShot(i);
+				continue;
+			}
+			if (shot.age >= shotLifetime || !PathClear(shot.position, step, shot.visual))
+			{
+				RemoveShot(i);
+				continue;
+			}
+			shot.position += step;
+			if (shot.visual)
+			{
+				shot.visual.position = shot.position;
+			}
+		}
+	}
+	void RemoveShot(int index)
+	{
+		Shot shot = shots[index];
+		if (shot.visual)
+		{
+			Destroy(shot.visual.gameObject);
+		}
+		shots.RemoveAt(index);
+	}
+	void ClearShots()
+	{
+		for (int i = shots.Count - 1; i >= 0; i--)
+		{
+			RemoveShot(i);
+		}
+	}
 }
